Every imaging connection sizes its server from the same "memory.budget" fraction of physical memory, so two servers on one machine each claim 60 percent by default. A value such as "60%" or "2G" aborts configuration with an exception, and the pool share is fixed.

Let "memory.budget" also take percentages and K, M or G sizes, let a new "memory.pool" preference size the pool, and let either be set per server by appending its port, as in "memory.budget.5102". Unreadable values should warn and use the default. Callers also need setMemoryBudget(string) to change a connection's budget while it runs. Existing settings must give the same sizes.

The memory sizing in tune reads one preference, "memory.budget", runs it through java.lang.Float.parseFloat, multiplies it by the physical memory and caps the result at the free virtual memory. If that comes to less than 128 MB it returns and leaves the fixed "128M" and "70M" that configure has put earlier. Otherwise it writes Mem.MaxMem and a pool that is always 70/128 of it.

The first weakness is that nothing in this calculation depends on which server is being configured. ImagingContext opens one connection for an imaging address and another for a softcopy address, and both are of this class, so both read the same budget. If the two servers share a machine with 4 GB of physical memory and ample virtual memory, each is told 2457M with a pool of 1344M. Together that is 4914M on a 4096M machine, and lowering the one preference shrinks both servers whether or not both should shrink.

The second weakness is the format. Only a bare number is understood. An administrator who writes "60%" or "2G" gets an exception out of parseFloat, and since tune runs in the middle of configure, which the constructor calls, the connection is never constructed. The constants KB and GB already stand beside MB, so the vocabulary for absolute sizes is there, but tune only uses MB.

For the per-server setting I want a key that an administrator can predict. getMemMapPrefix already distinguishes servers by the text after the first colon of name, so "host:5102" yields "5102". I reuse exactly that text, moved into serverKey so the two uses cannot drift apart. The prefix itself keeps its present value, which matters because files on disk probably carry it. Two hosts that use the same port share a key, and I accept that because the problem is several servers on one machine.

The lookup nests one getPreference call inside another: "memory.budget.5102" is asked for first, with the value of plain "memory.budget" as its default, and the built-in default behind that. An installation that sets only the general preference therefore keeps its meaning, and there is no need to test for an absent value.

Parsing goes into parseSize, which looks at the last character. A percent sign divides by 100 and applies the result to the whole; K, M and G in either case switch the basis to the matching unit; anything else is a plain factor of the whole, as now. I do not reinterpret a bare number above 1 as a percentage or a megabyte count. Today "1.5" means one and a half times physical memory subject to the virtual cap, and guessing differently would silently change existing settings.

The arithmetic has to stay compatible down to the megabyte. The multiplication remains a long times a float, as at present, and the percentage is cast back to float so that "60%" and "0.6" are the same number. On the 4 GB machine both give 2576980480 bytes, hence 2457M. Under the present lines "0.6" gives that figure and "60%" throws.

The default pool deserves the same care. Running 70/128 through a float could round a large limit across a megabyte boundary. Instead I compute it with integers, as tune does now, and hand the finished text, for example "1120M" for a 2048M limit, to the preference lookup as the default. With "memory.pool" at "50%" the same limit gives 1024M. A pool above the limit makes no sense, so it is cut to the limit, and I keep it at 8 MB or more, because Mem.Pool.0 is put as 8M and is probably a part of the pool.

For an unreadable preference I choose a warning and the built-in default over the exception. A mistyped tuning value should not prevent the whole toolkit from connecting. NaN, infinities and amounts too large for a long count as unreadable too, because their conversion to a byte count is not dependable. Zero and negative budgets still parse, fall below 128 MB and end at the default limit, as they do now. When the per-server value is the bad one, the fallback is the built-in default and not the general preference, and the warning says which value is used.

setMemoryBudget serves an application that knows more than the preferences do, for instance when a second server starts. It takes the same notation, and null returns the connection to its preferences. Here bad text is a programming mistake, so it throws IllegalArgumentException before anything is stored or put. The accepted text lives in a field, so a later repair, which calls configure, does not undo it.

It puts just the two memory items and then runs consultPreferences before flushing. configure does the same after its defaults, so that an item set outright by preference has the last word; leaving that step out would let a runtime call override an explicit administrator setting. Whether a running server adopts a new limit at once still has to be checked against the server, but the items travel by the same route that repair already relies on.

With the floor inside the limit calculation, tune always has a definite value for both items. The fixed "128M" and "70M" lines become redundant, and I let tune stand in their place at the start of configure, which keeps Mem.MaxMem and Mem.Pool ahead of Mem.Pool.0. Nothing between that point and the later call puts either item, so the outcome is the same: a 192 MB machine at 0.6 comes to about 115 MB and still receives 128M and 70M. The comment on configure that explains the old replacement order has to change with it.

Giving each connection a fixed half of the budget would be shorter, but it would be wrong for an installation with one server, and the two servers need not want equal shares. Nor do I cap absolute sizes at physical memory, since a factor above 1 is not capped that way either; the virtual memory check applies to both forms.

Tests should pin the compatible cases first: unset preferences, "0.5" on 4 GB giving 2048M and 1120M, and a small machine staying at 128M and 70M. Then, on 4 GB with ample virtual memory, "40%" for one port and "20%" for another should give 1638M and 819M, with pools of 896M and 448M. Further cases are "1.5G" giving 1536M, "half" warning and behaving like 0.6, a pool of "200%" stopping at the limit, and setMemoryBudget rejecting bad text without changing the connection and surviving repair. The native memory calls need controlled values for this, so part of it probably has to run against known hardware.

@@ -2,7 +2,8 @@
  * Connects to the imaging server process and prepares it: the constructor sends a full
  * configuration, and the overrides supply the executable, the alias from the "server" preference
  * and the command-line options used to start the server. The configuration puts fixed defaults,
- * sizes memory to the machine through two native calls, adds server names and paths for the proxy
+ * sizes memory to the machine through two native calls and the "memory.budget" and "memory.pool"
+ * preferences, which can be set for each server, adds server names and paths for the proxy
  * object types, then consults preferences and flushes. A counter goes up on each sent and each
  * translated message. The "bootstrap.inproc" preference switches startup to an engine in this
  * process, which changes the mode, skips the remote auto-shutdown timer and lets shutdown reach
@@ -18,16 +19,34 @@
     public partial class ImagingConnection : Connection
     {
         private static readonly string[] LICENSES;
+        /// <summary>
+        /// Units of the sizes that a memory preference can name, as in "2097152K", "1536M" or
+        /// "1.5G".
+        /// </summary>
         private const long KB = 1024L;
         /// <summary>
-        /// Turns byte counts into the megabyte strings that tune writes.
+        /// Also turns byte counts into the megabyte strings that the server gets.
         /// </summary>
         private const long MB = 1048576L;
         private const long GB = 1073741824L;
         /// <summary>
-        /// Fraction of physical memory that tune gives the server when "memory.budget" is unset.
+        /// Fraction of physical memory that the server gets when "memory.budget" is unset or
+        /// unreadable.
         /// </summary>
         private const float DEFAULT_BUDGET = 0.6f;
+        /// <summary>
+        /// Least memory limit that is given to a server, however small the budget.
+        /// </summary>
+        private const long DEFAULT_MAX = 128 * MB;
+        /// <summary>
+        /// Pool that belongs to DEFAULT_MAX; larger limits get a pool in the same proportion when
+        /// "memory.pool" is unset or unreadable.
+        /// </summary>
+        private const long DEFAULT_POOL = 70 * MB;
+        /// <summary>
+        /// Size of Mem.Pool.0, and the least that "memory.pool" can bring the whole pool to.
+        /// </summary>
+        private const long MIN_POOL = 8 * MB;
 
         /// <summary>
         /// Counts messages passed through send and translate plus incrementSerial calls; get_Serial
@@ -36,7 +55,13 @@
         private readonly java.util.concurrent.atomic.AtomicInteger serial;
 
         /// <summary>
-        /// Byte counts from the native library; tune treats a virtual-memory result of zero or less
+        /// Memory budget given to setMemoryBudget, in the notation of the "memory.budget"
+        /// preference; null while the preference decides.
+        /// </summary>
+        private string budget;
+
+        /// <summary>
+        /// Byte counts from the native library; memoryLimit treats a virtual-memory result of zero or less
         /// as no limit.
         /// </summary>
         [DllImport("ixtevio.dll", EntryPoint = "ImagingConnection_getVirtualMemory")]
@@ -84,11 +109,33 @@
         }
 
         /// <summary>
-        /// Sends the whole server configuration again.
+        /// Sends the whole server configuration again. A budget given to setMemoryBudget stays in
+        /// force.
         /// </summary>
         public virtual void repair()
         {
             configure();
+        }
+
+        /// <summary>
+        /// Changes the memory budget of this connection's server and sends the new sizes. The value
+        /// is written like the "memory.budget" preference ("0.4", "40%", "1536M", "2G") and takes
+        /// its place for this connection; null goes back to the preference. Text that is not a size
+        /// is refused before anything changes.
+        /// </summary>
+        public virtual void setMemoryBudget(string value)
+        {
+            long bytes;
+            if (value != null && !parseSize(value, getPhysicalMemory(), out bytes))
+            {
+                throw new java.lang.IllegalArgumentException("unreadable memory budget [" + value + "]");
+            }
+            budget = value;
+            Configurator cfg = Configurator.getInstance(this);
+            tune(cfg);
+            // As in configure, an item that the preferences set outright has the last word.
+            consultPreferences(cfg, java.lang.Class.FromType(typeof(ImagingConnection)));
+            cfg.flush();
         }
 
         /// <summary>
@@ -137,6 +184,15 @@
         }
 
         /// <summary>
+        /// Tells the servers of one machine apart: the text after the first colon of name, so
+        /// "host:5102" gives "5102"; with no colon IndexOf returns -1 and the whole name is used.
+        /// </summary>
+        private string serverKey()
+        {
+            return name.Substring(name.IndexOf(':') + 1);
+        }
+
+        /// <summary>
         /// Builds keys of the form Object.&lt;type&gt;.Path, the same form
         /// GreyLevelTransformer.configure writes by hand for 1002.
         /// </summary>
@@ -151,18 +207,17 @@
         }
 
         /// <summary>
-        /// Order matters here. StoreDir is put before Mem.mmap.dir reads it back, tune runs after
-        /// the fixed Mem.MaxMem and Mem.Pool so it can replace them, and consultPreferences runs
-        /// after every default so any item it puts replaces them. flush at the end sends the set,
+        /// Order matters here. StoreDir is put before Mem.mmap.dir reads it back, and
+        /// consultPreferences runs after every default and after the sizes that tune puts, so any
+        /// item it puts replaces them. flush at the end sends the set,
         /// and repair calls this again to put everything anew.
         /// </summary>
         public virtual void configure()
         {
             Configurator cfg = Configurator.getInstance(this);
             cfg.putItem("StoreDir", Connection.getTempPath());
-            cfg.putItem("Mem.MaxMem", "128M");
-            cfg.putItem("Mem.Pool", "70M");
-            cfg.putItem("Mem.Pool.0", "8M");
+            tune(cfg);
+            cfg.putItem("Mem.Pool.0", megabytes(MIN_POOL));
             cfg.putItem("Mem.Pool.Keep", "yes");
             cfg.putItem("Mem.mmap.dir", cfg.getItem("StoreDir"));
             cfg.putItem("Mem.mmap.prefix", getMemMapPrefix());
@@ -204,7 +259,6 @@
             cfg.putItem("V2.ColorPvx", "1");
             cfg.putItem("V2.MinimumFrameRate", "30");
             cfg.putItem("VwPr.FixedFontFamily", "1,8,25,9,100,10,200,12,300,14,500,16,700,18,1000,22,1100,23,1200,24,1300,26,1400,27,1500,28,1600,30,1700,31,1800,32,1900,34,2000,35,2100,36,2200,38,2300,39,2400,40,2500,42,2600,43,2700,44,2800,46,2900,47,3000,48,3100,50,3200,51,3300,52,3400,54,3500,55,3600,56,3700,58,3800,59,3900,60,4000,62");
-            tune(cfg);
             GeometricTransformer.configure(cfg);
             GreyLevelTransformer.configure(cfg);
             // Server names and paths for further proxy types. 200401 is the type Interposer
@@ -238,43 +292,145 @@
         }
 
         /// <summary>
-        /// Sizes the server memory to a share of the machine: the "memory.budget" preference (a
-        /// fraction, DEFAULT_BUDGET when unset) of the physical memory, but no more than the free
-        /// virtual memory. The pool keeps the share of it that the defaults give (70 of 128 MB). A
-        /// machine whose budget is below the defaults keeps them.
+        /// Puts the memory limit of the server and the size of the pool inside it.
         /// </summary>
         private void tune(Configurator cfg)
         {
-            // A preference that is not a number makes parseFloat throw, and the exception leaves
-            // configure before the remaining items are put.
-            float budget = java.lang.Float.parseFloat(getPreference("memory.budget", java.lang.Float.toString(DEFAULT_BUDGET)));
-            long max = (long)(getPhysicalMemory() * budget);
+            long max = memoryLimit();
+            // Example: 4 GB physical with a budget of 0.5 gives 2147483648 bytes, written as
+            // 2048M, and a pool of 1120M.
+            cfg.putItem("Mem.MaxMem", megabytes(max));
+            cfg.putItem("Mem.Pool", megabytes(memoryPool(max)));
+        }
+
+        /// <summary>
+        /// The limit in bytes: the budget of this connection, else the "memory.budget" preference,
+        /// as a share of the physical memory or as a size; no more than the free virtual memory,
+        /// and no less than DEFAULT_MAX.
+        /// </summary>
+        private long memoryLimit()
+        {
+            long physical = getPhysicalMemory();
+            long max;
+            if (budget == null)
+            {
+                max = preferredSize("memory.budget", java.lang.Float.toString(DEFAULT_BUDGET), physical);
+            }
+            else
+            {
+                // setMemoryBudget has made sure that this can be read.
+                parseSize(budget, physical, out max);
+            }
             long available = getVirtualMemory();
             // If the virtual-memory call reports 1.5 GB while max is larger, max drops to
-            // 1610612736 bytes, giving Mem.MaxMem 1536M and Mem.Pool 840M.
+            // 1610612736 bytes, giving Mem.MaxMem 1536M.
             if (available > 0 && max > available)
             {
                 max = available;
             }
-            // Example: 192 MB physical at 0.6 is about 115 MB, under 128 MB, so the 128M and 70M
-            // defaults stay.
-            if (max < 128 * MB)
-            {
-                return;
-            }
-            // Example: 4 GB physical with a budget of 0.5 gives 2147483648 bytes, written as
-            // 2048M.
-            cfg.putItem("Mem.MaxMem", (max / MB) + "M");
-            // Multiplying by 70 before dividing by 128 keeps the integer ratio exact; for 2048M
-            // the pool is 1120M.
-            cfg.putItem("Mem.Pool", (max * 70 / 128 / MB) + "M");
+            // Example: 192 MB physical at 0.6 is about 115 MB, so the limit is 128 MB.
+            return max < DEFAULT_MAX ? DEFAULT_MAX : max;
+        }
+
+        /// <summary>
+        /// The pool in bytes: the "memory.pool" preference, as a share of the limit or as a size,
+        /// kept between MIN_POOL and the limit.
+        /// </summary>
+        private long memoryPool(long max)
+        {
+            // Multiplying before dividing keeps the integer ratio (70 of 128) exact.
+            string usual = megabytes(max * (DEFAULT_POOL / MB) / (DEFAULT_MAX / MB));
+            long pool = preferredSize("memory.pool", usual, max);
+            if (pool < MIN_POOL)
+            {
+                return MIN_POOL;
+            }
+            return pool > max ? max : pool;
+        }
+
+        /// <summary>
+        /// Reads a size preference for this server: the key with the server's own suffix, as in
+        /// "memory.budget.5102", else the plain key, else the fallback. A value that is not a size
+        /// is logged and the fallback used for it.
+        /// </summary>
+        private long preferredSize(string key, string fallback, long whole)
+        {
+            string text = getPreference(key + "." + serverKey(), getPreference(key, fallback));
+            long bytes;
+            if (!parseSize(text, whole, out bytes))
+            {
+                Connection.getLogger().warn("unreadable preference " + key + " [" + text + "], using " + fallback);
+                parseSize(fallback, whole, out bytes);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads a share of the whole ("0.6", "60%") or a size with its unit ("2097152K", "1536M",
+        /// "1.5G") into bytes; false if the text is neither or the amount does not fit a long.
+        /// </summary>
+        private static bool parseSize(string text, long whole, out long bytes)
+        {
+            bytes = 0;
+            string number = text.Trim();
+            if (number.Length == 0)
+            {
+                return false;
+            }
+            long basis = whole;
+            float divisor = 1f;
+            int length = number.Length - 1;
+            switch (number[length])
+            {
+                case '%':
+                    divisor = 100f;
+                    break;
+                case 'K':
+                case 'k':
+                    basis = KB;
+                    break;
+                case 'M':
+                case 'm':
+                    basis = MB;
+                    break;
+                case 'G':
+                case 'g':
+                    basis = GB;
+                    break;
+                default:
+                    // No unit: the last character belongs to the number.
+                    length++;
+                    break;
+            }
+            float value;
+            try
+            {
+                value = java.lang.Float.parseFloat(number.Substring(0, length).Trim());
+            }
+            catch (java.lang.NumberFormatException)
+            {
+                return false;
+            }
+            // The cast makes "60%" the same number as "0.6".
+            double amount = basis * (float)(value / divisor);
+            // Written so that NaN fails as well.
+            if (!(System.Math.Abs(amount) < long.MaxValue))
+            {
+                return false;
+            }
+            bytes = (long)amount;
+            return true;
+        }
+
+        private static string megabytes(long bytes)
+        {
+            return (bytes / MB) + "M";
         }
 
         public virtual string getMemMapPrefix()
         {
-            // Takes the text after the first colon of name, so a name "host:5102" gives "M.5102.";
-            // with no colon IndexOf returns -1 and the whole name is used.
-            return "M." + name.Substring(name.IndexOf(':') + 1) + ".";
+            // A name "host:5102" gives "M.5102.".
+            return "M." + serverKey() + ".";
         }
 
         public static void init()
